In the news feed query editor, a range filter accepts a minimum above its maximum without comment. Entering 10 and 5 stores a range that runs backwards and gives a request summary of "10 to 5", so the feed most likely comes back empty with no hint why. The query and the summary should both treat such a pair as the ascending range. The typed values should stay where they are, the row should be able to tell that they are reversed, and the user should be able to exchange them in one action that counts as a single filter change.

The range filter keeps two independent optional bounds, Minimum and Maximum, and nothing relates one to the other. Each can be set to any value, and each change is passed on through OnFilterChanged. That is fine for a single bound, but a pair carries an assumption that the first is not above the second, and no line here checks it.

The gap shows in two places. Save builds a RangeFilter whose Min is Minimum and whose Max is Maximum, exactly as typed, and hands it to Setter. ToRequestText reads the same two properties and joins them with " to ". With Minimum 10 and Maximum 5, the query gets Min 10 and Max 5, and the summary fragment reads " 10 to 5". Whatever evaluates the query probably finds nothing that is both at least 10 and at most 5, so the user sees an empty feed and has to work out the reason alone.

What the user means by 10 and 5 is hardly in doubt: the values between 5 and 10. So I want the query and the summary to use the ascending pair. With the same input, Save then stores Min 5 and Max 10, and the fragment becomes " 5 to 10". An ordinary input such as Minimum 5 and Maximum 10 takes the unswapped path and gives the same stored range and the same " 5 to 10" as it does now.

I considered correcting the properties themselves as soon as a bound changes. That is tempting because Save and ToRequestText could then stay as they are, but it is unpleasant while someone types. With Maximum at 5, a user who wants 10 to 20 enters the minimum first, and the two boxes would trade places before the second number is touched. Leaving Minimum and Maximum as typed and ordering them only on the way out avoids that.

Refusing to store a reversed pair is the other obvious choice. It would leave the query holding either the old range or none, while the row displays two numbers that are not in effect. That replaces one silent surprise with another. Ordering the pair keeps the query in step with what the row can reasonably be taken to mean.

Ordering silently is not quite enough, though, because the boxes and the summary then disagree in appearance. The row needs a way to say so, which is the purpose of IsRangeReversed. It is computed from the two bounds, so it cannot go stale, and both backing fields carry NotifyPropertyChangedFor so that a binding refreshes when either one moves. It does not look at IsActive: it describes the typed values, whether or not the filter is switched on.

SwapBounds is the matching action. It is a relay command whose CanExecute is IsRangeReversed, and both fields also notify the command, so a button bound to it is enabled only while there is something to exchange. The method repeats the check at the start, because a caller can execute a command without asking first, and exchanging an ascending pair would create the very state this is meant to clear up.

The exchange needs care with notifications. Assigning Minimum and then Maximum would normally invoke OnFilterChanged twice, and between the two the filter holds an intermediate pair. Going from 10 and 5, the first assignment gives 5 and 5, a range nobody asked for. The news feed view model assigns OnFilterChanged and calls Save on filters, so that intermediate range could probably reach the query. I hold the notification back with _isSwappingBounds while both properties are assigned and invoke the callback once afterwards. The flag is cleared in a finally block, so a property listener that throws cannot leave the filter mute.

PropertyChanged still fires for each bound during the exchange, which is what the text boxes need. Only the callback is held back. Outside an exchange, OnBoundChanged invokes OnFilterChanged for every change of either bound, just as the two partial methods do today, so anyone counting callbacks for normal typing gets the same number.

The comparison itself raises a question, since the type parameter appears as a nullable value with nothing here promising an ordering. Adding a constraint could break an instantiation elsewhere, and the default comparer throws for a type that cannot be compared. I therefore test the value for IComparable of T and treat anything else as not reversed. Such a type keeps its bounds as typed in both the query and the summary. Decimal, which is the type used for XAML, implements the interface.

Missing bounds need no special case. IsRangeReversed requires both values, so a lone Minimum 5 still gives " > 5" and a lone Maximum 10 still gives " < 10", and Save stores one bound with the other null. Equal bounds compare as zero, which is not above zero, so 5 and 5 is left alone, still reads " 5 to 5", and offers nothing to swap.

The return value of Save deserves a thought. It remains the result of comparing the new range with the one read before writing. If a query already holds Min 10 and Max 5 and the filter carries those same bounds, saving now writes Min 5 and Max 10 and returns true, because the contents differ. That is a truthful answer, as the query did change, and the summary comment on the method should say so. After a swap the stored range has the same values as before, so whether the result is false depends on how RangeFilter defines inequality, which still has to be checked.

Both consumers should share one ordering helper rather than each repeating the comparison. If Save and ToRequestText decided separately, a later adjustment to one could make the summary describe a range the query does not hold. GetOrderedBounds returns the pair as a tuple, and both places take their min and max from it. The null tests that follow give the same outcome either way, since a pair is exchanged only when both values are present.

A test should pin down an active filter with Minimum 10 and Maximum 5: the setter receives Min 5 and Max 10, the range fragment is " 5 to 10", Minimum and Maximum still read 10 and 5, and IsRangeReversed is true. Executing the swap command should then leave 5 and 10, invoke OnFilterChanged exactly once, and turn both the flag and CanExecute off. Companion cases should cover an ascending pair, an equal pair and each lone bound, including that executing the command on an ascending pair changes nothing and raises nothing.

@@ -3,7 +3,9 @@
  * NewsFeedPagedQuery, write it back, reset, and describe itself as text fragments for a request
  * summary. The range variant keeps optional minimum and maximum bounds and moves them through the
  * Getter and Setter delegates given at creation. Changes to IsActive or to either bound are
- * reported through OnFilterChanged.
+ * reported through OnFilterChanged. A minimum above the maximum is accepted as typed: the range is
+ * saved and described in ascending order, the filter tells that its bounds are reversed, and the
+ * two can be exchanged in one step.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -60,12 +62,31 @@
     where T : struct
 {
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsRangeReversed))]
+    [NotifyCanExecuteChangedFor(nameof(SwapBoundsCommand))]
     private T? _minimum;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsRangeReversed))]
+    [NotifyCanExecuteChangedFor(nameof(SwapBoundsCommand))]
     private T? _maximum;
 
     /// <summary>
+    /// True while SwapBounds assigns both bounds, so that the half-finished range is not reported.
+    /// </summary>
+    private bool _isSwappingBounds;
+
+    /// <summary>
+    /// Whether both bounds are set and the minimum is above the maximum. Describes the typed
+    /// values only, so it does not depend on IsActive. Always false for a type without an order.
+    /// </summary>
+    public bool IsRangeReversed =>
+        Minimum is { } min
+        && Maximum is { } max
+        && min is IComparable<T> comparable
+        && comparable.CompareTo(max) > 0;
+
+    /// <summary>
     /// Function to get value of a single number as string. Called by ToRequestString.
     /// </summary>
     public Func<T?, string>? ValueToDisplay { get; init; }
@@ -79,6 +100,32 @@
     /// Function to set value in the query. Called by Save.
     /// </summary>
     public required Action<NewsFeedPagedQuery, RangeFilter<T>?> Setter { get; init; }
+
+    /// <summary>
+    /// Exchanges the bounds when they are reversed and does nothing otherwise. Both properties
+    /// change, but OnFilterChanged is raised only once, after the second one is set.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsRangeReversed))]
+    private void SwapBounds()
+    {
+        // Execute can be called without asking CanExecute first.
+        if (!IsRangeReversed)
+        {
+            return;
+        }
+
+        _isSwappingBounds = true;
+        try
+        {
+            (Minimum, Maximum) = (Maximum, Minimum);
+        }
+        finally
+        {
+            _isSwappingBounds = false;
+        }
+
+        OnFilterChanged?.Invoke(this);
+    }
 
     public override void Reset()
     {
@@ -95,8 +142,8 @@
             yield break;
         }
 
-        var min = Minimum;
-        var max = Maximum;
+        // Taken in the same order as Save stores them, so the text matches the query.
+        var (min, max) = GetOrderedBounds();
         if (min == null && max == null)
         {
             yield break;
@@ -105,7 +152,8 @@
         yield return new(DisplayName, false);
 
         // For example, Minimum 5 and Maximum 10 give " 5 to 10", only Minimum 5 gives " > 5", and
-        // only Maximum 10 gives " < 10".
+        // only Maximum 10 gives " < 10". The reversed pair Minimum 10 and Maximum 5 also gives
+        // " 5 to 10".
         if (min is { } minValue && max is { } maxValue)
         {
             yield return new(" " + GetTextForValue(minValue) + " to " + GetTextForValue(maxValue), true);
@@ -143,6 +191,8 @@
 
     /// <summary>
     /// The previous range is read before writing so the return value can tell whether the query
+    /// changed. Reversed bounds are stored in ascending order, while Minimum and Maximum keep the
+    /// typed values. A query that already held the reversed range is therefore reported as
     /// changed.
     /// </summary>
     public override bool Save(NewsFeedPagedQuery query)
@@ -153,14 +203,15 @@
         if (IsActive)
         {
 
-            // When active with at least one bound, a new range is stored and the result of
-            // comparing it with the old one by != is returned.
-            if (Minimum != null || Maximum != null)
+            // When active with at least one bound, a new ascending range is stored and the result
+            // of comparing it with the old one by != is returned.
+            var (min, max) = GetOrderedBounds();
+            if (min != null || max != null)
             {
                 var newRange = new RangeFilter<T>
                 {
-                    Min = Minimum,
-                    Max = Maximum,
+                    Min = min,
+                    Max = max,
                 };
                 Setter(query, newRange);
                 return newRange != range;
@@ -180,9 +231,29 @@
     /// </summary>
     private string GetTextForValue(T value) => ValueToDisplay is { } func ? func(value) : value.ToString() ?? string.Empty;
 
-    partial void OnMinimumChanged(T? value) => OnFilterChanged?.Invoke(this);
-
-    partial void OnMaximumChanged(T? value) => OnFilterChanged?.Invoke(this);
+    /// <summary>
+    /// The bounds as the query should hold them: exchanged when reversed, otherwise as typed. A
+    /// missing bound stays on its own side.
+    /// </summary>
+    private (T? Min, T? Max) GetOrderedBounds() =>
+        IsRangeReversed ? (Maximum, Minimum) : (Minimum, Maximum);
+
+    partial void OnMinimumChanged(T? value) => OnBoundChanged();
+
+    partial void OnMaximumChanged(T? value) => OnBoundChanged();
+
+    /// <summary>
+    /// Reports a changed bound, except during SwapBounds, which reports once by itself.
+    /// </summary>
+    private void OnBoundChanged()
+    {
+        if (_isSwappingBounds)
+        {
+            return;
+        }
+
+        OnFilterChanged?.Invoke(this);
+    }
 }
 
 [Obsolete("Use generic FilterViewModel<T> with type parameter instead. This is only for XAML type.")]
